When the calendar day changes, the daily rewards screen marks the new day but keeps the previous day's reward selected, so the info panel describes the wrong reward. If today's reward was selected, the selection should follow to the new today. Opening the screen on a new day should start at today's reward whatever was selected before, and a day picked in a calendar that has since restarted should give way to today. Rebuilds within the same day, and other picks made while the screen stays open, must keep their selection, as must days the calendar has no icon for.

The fault is in how ReloadIcons restores the selection once the icons are rebuilt. It holds two positions, selectedDay and selectedBonus, and works through a fixed order: a valid bonus position wins, then a valid day position, and only if neither applies does it use today. The comment above that chain says today's reward is selected at first, and that is literally all it does: today matters only while nothing has been selected.

The trouble is that the first build itself selects today's reward through IconClicked. From then on there is normally a valid day position, so the today branch is hardly reached again. A player who never touched the calendar has a selection that looks deliberate to the next rebuild, and it sticks to a position that was only right on the day it was made.

Take an example with 28 day icons. The screen is built with today at 4 and selects position 4. The day moves on, the cache is marked dirty, and the next build runs with today at 5, selectedDay at 4 and selectedBonus at -1. The present chain skips the bonus branch, finds 4 in range and calls IconClicked(dayIcons[4]). The loop colours position 5 as today, while the selection stays one behind.

This is easy to reach. RewardManager calls InvalidateCache on this screen and also logs a DaysPassed event, so a change of day probably leads straight to such a rebuild. OnEnable marks the cache dirty as well, so a game left running overnight meets the same chain when the screen is next opened, with the old position still remembered.

The simplest cure would be to select today on every rebuild, but that breaks something that works. ChestBase also calls InvalidateCache, presumably around claims, and a player reading about another day would be thrown back to today in the middle of it. Keeping the selection is right in general; what the code lacks is any notion of whether the day has changed since the positions were recorded.

So I want the screen to remember which day was today when the icons were last built. I call that shownDay and start it at -1, meaning no build yet. In ReloadIcons I compare it with the new today before overwriting it. If they are equal, the day has not changed and the selection stays exactly where the present chain would put it.

If they differ and selectedDay equals shownDay, the selected icon was today's reward, and the selection should move with the day. I considered recording whether a selection came from a tap or from the automatic first choice, but I see no gain in it. Someone who taps today's reward is still looking at today's reward, and following it is the sensible reading either way. Comparing positions also leaves IconClicked alone.

Opening the screen is a separate case. A pick made yesterday, be it an older day or a streak bonus, says little about what the player wants on arriving today. I add isOpening, set in OnEnable and cleared by the rebuild that consumes it. When it is set and the day has changed, today wins over everything. Reopening on the same day still restores the earlier selection, because the equality check comes first.

That gives the second example. The player leaves with the bonus at position 3 selected while shownDay is 4, and returns with today at 5. The present chain takes its first branch and calls IconClicked(bonusIcons[3]). With the new rule ShouldSelectToday returns true through isOpening, and dayIcons[5] is selected. If the screen had stayed open instead, the bonus would remain selected, since a streak bonus is not tied to one calendar day.

The calendar starting over needs its own condition. currentDayOfCalendar probably returns to a low number when a month ends, so a today smaller than shownDay means a new calendar. A pick at position 10 then points at a different month's reward. With shownDay at 27 and today at 0, the present code keeps 10, while the new code selects 0. A jump of a whole month or more that lands on the same or a later position would not be recognised by this comparison; I accept that, since it needs a very long absence to matter.

Range needs care, because today may lie beyond the icons. The present chain keeps an existing valid selection in that case and selects nothing otherwise. I keep this by working out todayIcon first, as null when today has no icon, and letting it take over only when it exists. With 28 icons, today at 28 and selectedDay at 27, both versions stay on 27. I also check the lower bound, because following today now uses that index in cases where the old position used to shield it.

The rest of the order carries over unchanged: bonus, then day, then today as the last resort. That final fallback covers a remembered position that no longer fits the lists; the first build, where both positions are -1, already gets today through ShouldSelectToday. I split the decision from the lookup, so ShouldSelectToday deals only with days and FindIconToSelect only with icons. The decision is taken right after today is read, while shownDay still holds the previous value; storing the new value any earlier would make every comparison come out equal.

The chosen icon still goes through IconClicked, as it does now, so whatever follows from selecting an icon keeps happening for the restored one too. ReloadIcons and InvalidateCache keep their signatures, and the callers in RewardManager and ChestBase need nothing new. The two new fields sit with the other public debug values, which fits how this class exposes its state in the inspector. The comment at the top should state the selection rule, since it is no longer simply kept across rebuilds.

A test should pin the cases where the old and new rules part: 4 following to 5 when it was today, the bonus giving way on opening but not while the screen stays open, and the restart from 27 to 0. It should pin just as firmly what must not move: a rebuild on an unchanged day with any selection, a pick at 2 while today goes from 4 to 5 on an open screen, and a today with no icon. The first build selecting today completes the set.

@@ -3,7 +3,9 @@
  * the month, each coloured by its state with today's day number marked, and the seven streak
  * bonuses, plus the count of days collected and the time to the next reward. Tapping an icon
  * fills the reward info panel. RewardManager and the claim popups mark the cache dirty and the
- * icons are rebuilt on the next update.
+ * icons are rebuilt on the next update. A rebuild keeps the selected icon, but when the day has
+ * changed the selection moves to today's reward if it was on the old today, if the screen has
+ * just been opened, or if the selected day belongs to a calendar that has started over.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +35,16 @@
     public ItemIcon lastSelectedIcon;
     public float lastUpdateTime;
 
+    /// <summary>
+    /// The calendar day that was today when the icons were last built, -1 before the first build.
+    /// </summary>
+    public int shownDay = -1;
+
+    /// <summary>
+    /// True from the opening of the screen until the icons are next built.
+    /// </summary>
+    public bool isOpening;
+
     public override void Awake()
     {
         base.Awake();
@@ -51,6 +63,7 @@
     public override void OnEnable()
     {
         base.OnEnable();
+        isOpening = true;
         isCacheDirty = true;
 
         ReminderManager.ClearBlobs(BlobType.rewards);
@@ -98,6 +111,62 @@
         bonusIcons.Clear();
     }
 
+    /// <summary>
+    /// Whether a rebuild moves the selection to today's reward instead of keeping it.
+    /// Compares with the day of the last build, so call it before shownDay is updated.
+    /// </summary>
+    private bool ShouldSelectToday(int selectedDay, int selectedBonus, int today)
+    {
+        // Still the same day, as after a claim.
+        if (today == shownDay)
+        {
+            return false;
+        }
+
+        // The day changed since the screen was last open, so start at today.
+        if (isOpening)
+        {
+            return true;
+        }
+
+        // A streak bonus is not tied to a calendar day.
+        if (selectedBonus > -1)
+        {
+            return false;
+        }
+
+        // Follow the day if the old today was selected. A lower day number means that the
+        // calendar started over and the selected day belongs to the previous one.
+        return selectedDay == shownDay || today < shownDay;
+    }
+
+    /// <summary>
+    /// The icon to select after a rebuild, or null if there is none. An earlier selection is
+    /// kept when today has no icon, and today is the fallback when nothing was selected.
+    /// </summary>
+    private ItemIcon FindIconToSelect(int selectedDay, int selectedBonus, int today, bool selectToday)
+    {
+        ItemIcon todayIcon = null;
+        if (today > -1 && today < dayIcons.Count)
+        {
+            todayIcon = dayIcons[today];
+        }
+
+        if (selectToday && todayIcon != null)
+        {
+            return todayIcon;
+        }
+        if (selectedBonus > -1 && selectedBonus < bonusIcons.Count)
+        {
+            return bonusIcons[selectedBonus];
+        }
+        if (selectedDay > -1 && selectedDay < dayIcons.Count)
+        {
+            return dayIcons[selectedDay];
+        }
+        return todayIcon;
+    }
+
     public void ReloadIcons()
     {
         // Rebuild marks the cache dirty again, so clear the flag after it.
@@ -112,6 +181,11 @@
         DestroyIcons();
 
         int today = (int)SaveDataManager.Instance.playerAnalytics.currentDayOfCalendar;
+
+        // Decide against the day of the last build before remembering the new one.
+        bool selectToday = ShouldSelectToday(selectedDay, selectedBonus, today);
+        shownDay = today;
+        isOpening = false;
 
         for (int i = 0; i < dayCells.Count && i < RewardManager.MAX_ITEMS; i++)
         {
@@ -135,18 +209,11 @@
 
         titleLabel.text = "Daily Rewards " + RewardManager.Instance.NumCompleted() + "/" + RewardManager.MAX_ITEMS;
 
-        // Keep the selection across rebuilds; today's reward is selected at first.
-        if (selectedBonus > -1 && selectedBonus < bonusIcons.Count)
-        {
-            IconClicked(bonusIcons[selectedBonus]);
-        }
-        else if (selectedDay > -1 && selectedDay < dayIcons.Count)
-        {
-            IconClicked(dayIcons[selectedDay]);
-        }
-        else if (today < dayIcons.Count)
-        {
-            IconClicked(dayIcons[today]);
+        // Keep the selection across rebuilds, unless the new day moves it to today's reward.
+        ItemIcon iconToSelect = FindIconToSelect(selectedDay, selectedBonus, today, selectToday);
+        if (iconToSelect != null)
+        {
+            IconClicked(iconToSelect);
         }
     }
 
